The debug axis arrows are still sent to the geometry when the length is zero, NaN or infinite, although no meaningful arrow exists for such a length. The axis methods should draw nothing in that case, so a bad debug length cannot disturb the entity being drawn. Every other length, including negative ones, must behave as it does today.

Each axis method sets its color on the traits cookie and then calls `geometry.DrawArrow` with a unit axis and whatever `length` it received. Nothing between the parameter and that call looks at the value. A length that a caller computes, for example by dividing by a scale that happens to be zero, therefore goes straight into the geometry. `DrawArrow` probably multiplies the axis by the length, so zero collapses the arrow to a point, while NaN or infinity would give coordinates that can spoil the extents of the whole entity.

I skip the arrow instead of throwing. These helpers are meant for debugging and probably run inside a draw callback, where an exception would cost the user the real entity as well as the arrow. Replacing the bad value with the default length would be worse, because the picture would then show a length that nobody asked for. The condition belongs in one private predicate, so that X, Y and Z cannot drift apart. `DrawLocalCoordinateSystem` draws through the same three axes, so it needs no check of its own.

With `length` at 0.0, `DrawXAxis` now calls `DrawArrow(in SpaceVector.XAxis, 0.0)`; afterwards the predicate returns false and no call is made. `double.NaN` goes the same way, and it needs its own test because `NaN != 0.0` is true. With 0.25 or -0.25 the predicate returns true and `DrawArrow` receives the same value as before. I leave negative lengths alone because a caller may use them on purpose to point an arrow the other way. I also set no lower limit, since a very small length can be valid in a drawing with large units.

The color is still set when the arrow is skipped, which is harmless because it applies only to the method's own cookie. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older .NET Framework targets lack. The header comment promises an arrow for any given length, so it has to mention the exception. A test should check that zero, NaN and both infinities produce no `DrawArrow` call on any axis, and that 0.25 and -0.25 each produce one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that draw debug axis arrows on world geometry. Each axis method opens a new
  * traits cookie, gives it a color and draws an arrow along a unit axis with the given length.
- * DrawLocalCoordinateSystem draws X, Y and Z in that order.
+ * DrawLocalCoordinateSystem draws X, Y and Z in that order. A length that is zero, NaN or infinite
+ * draws no arrow.
  */
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.Common.ValueObjects.Common;
@@ -43,8 +44,11 @@
         // (255, 0, 0) marks X.
         _.SetColor(new Color(255, 0, 0, ColorMode.ByColor));
 
-        // The in keyword passes the static axis vector by read-only reference.
-        geometry.DrawArrow(in SpaceVector.XAxis, length);
+        if (IsDrawableAxisLength(length))
+        {
+            // The in keyword passes the static axis vector by read-only reference.
+            geometry.DrawArrow(in SpaceVector.XAxis, length);
+        }
     }
 
     public static void DrawYAxis(
@@ -60,7 +64,10 @@
         // Green marks Y.
         _.SetColor(new Color(0, 255, 0, ColorMode.ByColor));
 
-        geometry.DrawArrow(in SpaceVector.YAxis, length);
+        if (IsDrawableAxisLength(length))
+        {
+            geometry.DrawArrow(in SpaceVector.YAxis, length);
+        }
     }
 
     public static void DrawZAxis(
@@ -76,6 +83,15 @@
         // Blue marks Z.
         _.SetColor(new Color(0, 0, 255, ColorMode.ByColor));
 
-        geometry.DrawArrow(in SpaceVector.ZAxis, length);
+        if (IsDrawableAxisLength(length))
+        {
+            geometry.DrawArrow(in SpaceVector.ZAxis, length);
+        }
+    }
+
+    // Negative lengths count as drawable; only zero and non-finite values give no usable arrow.
+    private static bool IsDrawableAxisLength(double length)
+    {
+        return length != 0.0 && !double.IsNaN(length) && !double.IsInfinity(length);
     }
 }
